A pending change that cannot be resolved currently vanishes without a word. A change of an unsupported type is discarded, and when several renames arrive without a source path, only one survives. The user then works from an incomplete change list and has no hint why.

Such input should be refused with an error as soon as it is added. This covers null entries, unsupported change types, missing file paths and renames without a source path. The message should say which item is at fault and why. A refused or interrupted batch must leave the resolver as it was. Well-formed changes must resolve exactly as today.

AddChanges pushes whatever it receives straight onto the stack and never looks at an item. The first judgement on an item comes in ResolveCore, where the outcome is either to yield it or to say nothing. For a rule about duplicates that silence is right, because an older change to the same path is meant to lose. For an item that makes no sense it is wrong, because the caller cannot tell a superseded change from a broken one.

There are two ways a change gets lost. The comment in the Renamed case admits the first: types the switch does not list are popped and never returned. The second hides in the condition beneath it. processedOldPaths.Add(lastPath) treats a missing path as a value like any other, so the first rename without a source claims it and every later one looks like a duplicate.

Take a batch of two Renamed items, "new1.txt" and then "new2.txt", both with a null LastPath. Under the present lines "new2.txt" is popped first, claims the null source and is returned as a rename from nowhere. "new1.txt" then passes the first half of the condition, fails the second and disappears. With the check in place AddChanges throws an ArgumentException at the first of them, whose message begins "Change item 0 cannot be resolved: Renamed item 'new1.txt' has no last path."

The other case is a batch holding a Modified "a.txt" and then "c.txt" with an undefined type value such as 99. Today the result contains only "a.txt" and nothing mentions "c.txt". After the change the batch is refused with "Change item 1 cannot be resolved: change type 99 of 'c.txt' is not supported." The index is zero-based and counts within the batch, which is the number a caller can match against its own sequence.

I want the check in AddChanges and not in ResolveChanges. At the point of adding, the code that produced the bad item is still on the call stack, so the trace points at the culprit. At resolve time several batches may be mixed together and items have already been popped, so an exception there would also lose the good changes. GitProvider adds its status data in one method and resolves at the end of another, so the early failure really does land closer to the cause.

Throwing from inside the existing loop would leave the items before the bad one on the stack. A caller that catches the exception and carries on would then resolve half a batch. So I collect the batch in a local list first and push only once every item has passed. The same arrangement covers a lazy sequence that throws halfway through its own enumeration: nothing from it is kept, where today the items already read would stay. The push order is the order of the sequence, so the rule that the newest item wins is untouched.

The rules themselves should stay narrow. Every item needs a FilePath, and only a rename needs a LastPath, since an add or a delete has no reason to carry one. I treat an empty path like a null one, because neither identifies a file, but I leave whitespace alone, as a name made of spaces can be legal. A null entry gets its own message, since otherwise the check would fail on it with a bare null reference. A null sequence still fails in the foreach as it does now; that is a different mistake and needs no new behaviour here.

The switch in ResolveCore also gets a default branch that throws InvalidOperationException. With the check at the door it should not be reached in normal use. It matters if an item is altered after being added, which is probably possible for a data class like this, or if someone later admits a new type in the check and forgets to say how it resolves. That branch may fire after items have been popped, which I accept for a case that signals a programming error.

The visible difference for callers is that AddChanges can now throw ArgumentException, and that a refused item can no longer be found by the type queries either. GitProvider asks only for Added and Deleted changes, so its queries keep their meaning. What still has to be checked is whether its status parsing ever produces another type, or a rename with no source, for input it considers normal. If so, that mapping needs attention, because today those changes are being lost or passed on broken.

Tests should pin down each refusal with its index and the relevant part of the message, comparing by content, since ArgumentException appends the parameter name on its own. One test should add a good batch, then a mixed batch that fails, and assert that ResolveChanges returns only the first batch. Another should do the same with a sequence that throws while being read. A last one should confirm that an add with a null LastPath is accepted and that two complete renames with distinct paths both come back, newest first.

@@ -3,10 +3,12 @@
  * Items go on a stack, so ResolveChanges visits the last-added item first and drops older items
  * whose path was already claimed. HasChanges, GetChanges and GetPaths filter the pending items by
  * change type without removing them. ResolveChanges empties the stack, so queries made after it
- * see nothing until more changes are added.
+ * see nothing until more changes are added. AddChanges refuses a whole batch when one of its items
+ * could not be resolved (unsupported change type or missing path), so no change is lost silently.
  */
 namespace Telerik.BlackDragon.Common.VersionControl.Providers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Telerik.BlackDragon.Common.Data.VersionControlService;
@@ -23,11 +25,34 @@
             this.changeItems = new Stack<ChangeItemData>();
         }
 
+        /// <summary>
+        /// Adds the whole batch or nothing: the items are checked before the first one is pushed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item is null, has an unsupported change type or lacks a path that its type needs.
+        /// </exception>
         public void AddChanges(IEnumerable<ChangeItemData> changeItems)
         {
+            var acceptedItems = new List<ChangeItemData>();
+
             foreach (var changeItem in changeItems)
             {
-                this.changeItems.Push(changeItem);
+                var problem = FindProblem(changeItem);
+
+                if (problem != null)
+                {
+                    // The number of accepted items is the zero-based index of the refused one.
+                    throw new ArgumentException(
+                        string.Format("Change item {0} cannot be resolved: {1}.", acceptedItems.Count, problem),
+                        "changeItems");
+                }
+
+                acceptedItems.Add(changeItem);
+            }
+
+            foreach (var acceptedItem in acceptedItems)
+            {
+                this.changeItems.Push(acceptedItem);
             }
         }
 
@@ -70,6 +95,40 @@
             var targetChanges = FindChanges(changeType);
 
             return targetChanges.Select(changeItem => changeItem.FilePath);
+        }
+
+        /// <summary>
+        /// Returns the reason why ResolveCore could not handle the item, or null if it can.
+        /// </summary>
+        private static string FindProblem(ChangeItemData changeItem)
+        {
+            if (changeItem == null)
+            {
+                return "the item is null";
+            }
+
+            switch (changeItem.ChangeType)
+            {
+                case ChangeType.Added:
+                case ChangeType.Modified:
+                case ChangeType.Deleted:
+                case ChangeType.Renamed:
+                    break;
+                default:
+                    return string.Format("change type {0} of '{1}' is not supported", changeItem.ChangeType, changeItem.FilePath);
+            }
+
+            if (string.IsNullOrEmpty(changeItem.FilePath))
+            {
+                return string.Format("{0} item has no file path", changeItem.ChangeType);
+            }
+
+            if (changeItem.ChangeType == ChangeType.Renamed && string.IsNullOrEmpty(changeItem.LastPath))
+            {
+                return string.Format("{0} item '{1}' has no last path", changeItem.ChangeType, changeItem.FilePath);
+            }
+
+            return null;
         }
 
         public IEnumerable<ChangeItemData> ResolveChanges()
@@ -120,14 +179,18 @@
                     case ChangeType.Renamed:
                         // Short-circuit: if filePath was already claimed, lastPath is not
                         // recorded. If filePath is new but lastPath was claimed, filePath stays
-                        // marked even though the rename is dropped. Change types not listed in
-                        // this switch are popped and never returned.
+                        // marked even though the rename is dropped.
                         if (processedNewPaths.Add(filePath) && processedOldPaths.Add(lastPath))
                         {
                             yield return changeItem;
                         }
 
                         break;
+                    default:
+                        // AddChanges refuses other types, so this means that the item was altered
+                        // later or that FindProblem accepts a type without a case here.
+                        throw new InvalidOperationException(
+                            string.Format("No rule to resolve change type {0} of '{1}'.", changeType, filePath));
                 }
             }
         }
